Execute accepts an error callback, but nothing ever calls it. When a batch fails with an exception, or the service returns an empty reply and the batch is skipped, the caller's progress stalls with no explanation. A cancelled run also ends quietly with a partial result. Callers should be told through their error callback which batch failed or came back empty, and when a cancel cut the run short.

Execute takes an Action<string> actionError next to actionProgress, but only actionProgress is ever invoked. Each worker calls getBatch, which returns null when the reply is empty and rethrows when the web call fails. On null, the worker just returns: it counts no progress and merges nothing. On an exception, Parallel.ForEach ends up throwing from Execute. In neither case does the caller's error hook hear anything. The same is true when a cancel is noticed. result.Success becomes false and Execute returns whatever was merged, but the only signal is that flag. Processor passes its actionError straight through, so the hook is already wired from the caller's side. It just never fires.

The fix belongs in Execute, not in getBatch. getBatch has no access to the callback and no batch index, and LogRequest already covers the logging side. In the worker I wrap the getBatch call in a try/catch that reports "Batch {batchindex} failed: {message}" and then rethrows with a bare throw. The exception still propagates exactly as today, so callers that catch the AggregateException see no difference. For the null case I report "Batch {batchindex} returned no response ({n} vehicle(s) skipped)" before the existing return, so the skip path keeps its behaviour. After the parallel loop, if bs.doBreak is set, I report how many vehicles were calculated out of the total. Reading currentiteration there is safe because Parallel.ForEach has finished and no worker is still adding to it. Swallowing failed batches and carrying on would be a larger change in behaviour, and nobody has asked for it, so I leave that out.

There are some edge cases. The callback can be called from several workers at once, just as actionProgress already is, so callers have to tolerate concurrent calls. The ?. keeps a null callback harmless, which matters for the test and for the Processor call that passes only a process id and a request. If actionError itself throws inside the catch, that exception replaces the original one. I accept that, since the callback belongs to the caller. With BATCH_SIZE at 1 the skipped count is always 1, but I use _batcharray.Length so the message stays right if the size ever changes.

Two examples show the change. Take three vehicles where batch 1's reply is empty. Today progress stops at 2 of 6 and nothing else happens. With the change, progress still stops at 2 of 6, and actionError also receives "Batch 1 returned no response (1 vehicle(s) skipped)". Now take one core with the cancel noticed during batch 0. Today Stop halts the loop after that batch and Execute returns with Success false and nothing else. With the change, Success is still false and actionError also receives "Process canceled after 1 of 3 vehicles calculated".

A test should pass a collecting actionError and check three things. A normal run produces no messages. A cancelled run produces exactly one cancel message. A throwing batch produces its failure message and Execute still throws.

@@ -159,9 +159,23 @@
                     // which every worker reads.
                     var reqBatch = mScopeRequestDeepCopy.deepCopy(rq);
                     reqBatch.trackVehicle = _batcharray;
-                    var batch = getBatch(reqBatch);
+                    mScopeResponse batch;
+                    try
+                    {
+                        batch = getBatch(reqBatch);
+                    }
+                    catch (Exception e)
+                    {
+                        // Reported to the caller, then rethrown so the run still fails as before.
+                        actionError?.Invoke("Batch " + batchindex + " failed: " + e.Message);
+                        throw;
+                    }
                     if (batch == null)
+                    {
+                        // Skipped batches are not merged; tell the caller which vehicles are missing.
+                        actionError?.Invoke("Batch " + batchindex + " returned no response (" + _batcharray.Length + " vehicle(s) skipped)");
                         return;
+                    }
                     // Atomic because workers run at once. Progress is reported against twice the
                     // vehicle count, so this stage reaches at most half: 3 vehicles end at 3 of 6.
                     var cur = Interlocked.Add(ref currentiteration, _batcharray.Length);
@@ -263,6 +277,9 @@
             }
             // False when a cancel was seen; whatever was merged up to then is still returned.
             result.Success = !bs.doBreak;
+            // The parallel loop has finished, so currentiteration is final here.
+            if (bs.doBreak)
+                actionError?.Invoke("Process canceled after " + currentiteration + " of " + totaliterations + " vehicles calculated");
 
             return result;
         }
